The archive tests only ever put one order into the archive, always in 2019, and every search asks for the first ten rows and throws away the reported total. A search that counted wrongly, repeated or skipped rows between pages, mixed up years, or ignored the country when searching a whole shop would still pass. Please cover archives holding several orders: two different years, two countries in one shop, and results read a page at a time. The totals should be checked too, including in the existing archive tests. Nothing may be left behind on disk afterwards.

The archive search takes a filter, a position, a size and an out parameter for the total. Both existing archive tests pass 0 and 10 and declare `total` only because the signature demands it. Neither reads the value afterwards. So one of the four things that call deals in is never checked at all, and two of the others are only ever exercised at one setting.

The data is just as thin. Each of the two tests archives a single order, 8005 in one and 8008 in the other, with the dates and the country that `NewOrder` hands out. With one row for the shop, a search that returns everything for that shop looks the same as one that filters properly. Only the by-id test has a negative case, asking for GB and expecting nothing.

A concrete case shows the gap. Suppose the search returns order 8005 correctly but sets `total` to 0, or to the number of rows in the whole year. Under the present lines `found.Single().OrderId` is 8005 and the test goes green. Once the test also expects `total` to be 1, the zero is caught straight away, and the inflated count is caught whenever other rows are in that year. For the GB search on order 8008 the matching expectation is 0.

Before adding cases I want one way to archive an order. Both tests spell out the same `AliOrderTemp` initializer, and both write the currency and country as the literals "USD" and "US" rather than taking them from the order. A third and fourth copy would be tedious, and the literals would be actively wrong: an order whose `CountryCode` is set to "GB" would be archived as "US", a GB search would find nothing, and the test would blame the data layer for a fault in its own setup.

So the copying goes into a small `Archive` method that takes the order and reads every field from it, including the two codes. For the existing orders the values are what the literals said, because `NewOrder` gives them USD and US. I keep the check that `SaveOrder` succeeds inside the method, so no test can archive something and forget to look at the result.

The year case needs an order from another year. I take what `NewOrder` returns and set both `OrderBeginDate` and `OrderPayTime` to March 2018. I can't tell from the test which of the two decides the archive year, and the test has no business caring, so moving them together keeps the order in 2018 under either rule. Order 8010 stays in 2019 as built.

With both saved, the 2018 search for this shop must give exactly 8009 with a total of 1, and the 2019 search exactly 8010 with a total of 1. If the year were ignored, both searches would return two rows and `Single` would throw. I also fetch 8009 through `GetOrderById` with 2018, since the present test only ever asks that method for 2019. I don't pin what a lookup in the wrong year returns, because nothing here says whether that is null or an exception.

Writing to 2018 has a consequence in `Dispose`. It deletes archive files where the year is 2019 and nothing else, so a 2018 file would survive the run and be there for the next one. The filter has to take in both years, and the comment above it and the one heading the file, which both speak of a single year, need to say so. I prefer naming the two years over dropping the filter, which would delete every archive the data layer knows about, including years these tests never touch.

The country case puts 8011 with GB and 8012 with US in the same shop and year. The GB search must return 8011 alone, the US search 8012 alone, and a search without a country must report a total of 2. That last one matters: without it, a filter that quietly dropped one of the orders at save time could make a narrow search look right. The by-id test covers country combined with an order id; this covers it combined with the shop, which probably takes a different route through the query building.

For paging I archive three orders, 8013 to 8015, and read them one row at a time, at positions 0, 1 and 2. The size of one is deliberate. Whether the second argument counts pages or rows is not something these tests establish, since they only pass 0, and with one row per page the two readings coincide: position 1 is the second row either way. A page size of two would force me to guess.

Each page must hold a single order and report a total of 3, not 1. That separates the number of matches from the number of rows handed back, which is the mistake a pager is most likely to make. Collected together, the three pages must give all three ids once each. A search that ignored its position would yield the same id three times, say 8013, 8013, 8013, and fail the final comparison although every single page looked fine.

I sort the collected ids before comparing, because the order in which the archive lists its rows is not promised anywhere here and I don't want to fix it by accident. For the same reason the three orders get different dates, a day apart from 5 March 2019. If the search sorts by date, identical dates would leave ties between pages, and a test about paging would then lean on how SQLite happens to break them.

All the new searches, and the plain fetch by id, pass this shop's id. The archive for a year is shared between shops, as the cleanup comment already says, so a count without the shop could pick up rows from elsewhere. The existing by-id search stays without a shop, as it is today; its order id and country are what it is about, and its totals of 1 and 0 hold as long as nobody else archives order 8008 in that year.

I considered a parameterised theory for year and country, but the setups differ enough that the data would hide what each test says, and the rest of this class is plain facts with descriptive names. Three separate facts also mean a failure names the broken behaviour. What remains to be confirmed by running them is that the data layer really meets these expectations; if a total or a page comes back wrong, the fault is probably in the search and belongs there, not in a softer assertion.

@@ -5,7 +5,7 @@
  * DALFactory), then reads them back and checks what was stored. NewOrder builds a complete
  * one-package order, and Read fetches it again, so most tests are a save followed by a Read.
  * Because the DAL instances outlive each test, Dispose must let go of their connections before the
- * shop's folders and the year's archive files can be deleted.
+ * shop's folders and the archive files of the years used here can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
                 Directory.Delete(_shop.GetShopDBPath(true), true);
             if (Directory.Exists(_shop.PlatformPath))
                 Directory.Delete(_shop.PlatformPath, true);
-            // This removes every archive file registered for the year the tests archive into, not
-            // only this shop's, because the archive tests write there.
-            foreach (var archive in ArchiveDAL.Current.GetAllArchiveTable().Where(t => t.Year == 2019))
+            // This removes every archive file registered for the two years the tests archive into,
+            // not only this shop's, because the archive tests write there.
+            foreach (var archive in ArchiveDAL.Current.GetAllArchiveTable().Where(t => t.Year == 2018 || t.Year == 2019))
                 File.Delete(archive.FilePath);
         }
 
@@ -72,6 +72,23 @@
             packet.PacketOrderProductList = order.OrderProducts.Select(p => new PacketOrderProduct(_shop, packet, p, 2)).ToArray();
             order.OrderPacketInfoList = new[] { packet };
             return order;
+        }
+
+        /// <summary>
+        /// Archives the order for the test's shop and checks that the save succeeded. Archiving
+        /// takes an AliOrderTemp, so the order's fields, buyer and packages are copied over
+        /// together with the shop id. Every value comes from the order, so a test can change its
+        /// dates or country first and find them in the archive.
+        /// </summary>
+        private void Archive(AliOrder order)
+        {
+            var temp = new AliOrderTemp
+            {
+                OrderID = order.OrderID, OrderBeginDate = order.OrderBeginDate, OrderPayTime = order.OrderPayTime, PayAmount = order.PayAmount,
+                CurrencyCode = order.CurrencyCode, CountryCode = order.CountryCode,
+                BuyerInfo = order.BuyerInfo, OrderPackage = order.OrderPacketInfoList, ShopId = _shop.ShopId
+            };
+            Assert.True(ArchiveDAL.Current.SaveOrder(temp, _shop));
         }
 
         private AliOrder Read(long orderId)
@@ -174,19 +191,12 @@
         [Fact]
         public void An_order_archived_is_found_in_its_year()
         {
-            var order = NewOrder(8005, 51);
-            // Archiving takes an AliOrderTemp, so the order's fields, buyer and packages are
-            // copied over together with the shop id.
-            var temp = new AliOrderTemp
-            {
-                OrderID = order.OrderID, OrderBeginDate = order.OrderBeginDate, OrderPayTime = order.OrderPayTime, PayAmount = order.PayAmount, CurrencyCode = "USD", CountryCode = "US",
-                BuyerInfo = order.BuyerInfo, OrderPackage = order.OrderPacketInfoList, ShopId = _shop.ShopId
-            };
-            Assert.True(ArchiveDAL.Current.SaveOrder(temp, _shop));
+            Archive(NewOrder(8005, 51));
 
             int total;
             var found = ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2019, ShopIds = new[] { _shop.ShopId } }, 0, 10, out total);
             Assert.Equal(8005, found.Single().OrderId);
+            Assert.Equal(1, total);
             // BuyerName is expected to be the buyer's first and last names joined by a space.
             Assert.Equal("Ann Lee", found.Single().BuyerName);
             Assert.Equal(8005, ArchiveDAL.Current.GetOrderById(2019, (int)_shop.ShopId, 8005).OrderID);
@@ -214,20 +224,82 @@
         [Fact]
         public void An_archive_search_by_order_id_keeps_the_other_filters()
         {
-            var order = NewOrder(8008, 81);
-            var temp = new AliOrderTemp
-            {
-                OrderID = order.OrderID, OrderBeginDate = order.OrderBeginDate, OrderPayTime = order.OrderPayTime, PayAmount = order.PayAmount, CurrencyCode = "USD", CountryCode = "US",
-                BuyerInfo = order.BuyerInfo, OrderPackage = order.OrderPacketInfoList, ShopId = _shop.ShopId
-            };
-            Assert.True(ArchiveDAL.Current.SaveOrder(temp, _shop));
+            Archive(NewOrder(8008, 81));
 
             int total;
             // Both searches carry the same order id and differ only in country. US must match and
             // GB must find nothing, so the id filter narrows the search without replacing the
-            // country filter.
+            // country filter. The total must follow the same filters as the rows.
             Assert.Single(ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2019, OrderIds = new long[] { 8008 }, CountryCode = "US" }, 0, 10, out total));
+            Assert.Equal(1, total);
             Assert.Empty(ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2019, OrderIds = new long[] { 8008 }, CountryCode = "GB" }, 0, 10, out total));
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
+        public void Orders_archived_from_two_years_are_each_found_only_in_their_own()
+        {
+            // Both dates move back together, so the order belongs to 2018 whichever of them
+            // decides the archive year.
+            var earlier = NewOrder(8009, 91);
+            earlier.OrderBeginDate = new DateTime(2018, 3, 5);
+            earlier.OrderPayTime = new DateTime(2018, 3, 6);
+            Archive(earlier);
+            Archive(NewOrder(8010, 101));
+
+            int total;
+            var in2018 = ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2018, ShopIds = new[] { _shop.ShopId } }, 0, 10, out total);
+            Assert.Equal(8009, in2018.Single().OrderId);
+            Assert.Equal(1, total);
+            var in2019 = ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2019, ShopIds = new[] { _shop.ShopId } }, 0, 10, out total);
+            Assert.Equal(8010, in2019.Single().OrderId);
+            Assert.Equal(1, total);
+            Assert.Equal(8009, ArchiveDAL.Current.GetOrderById(2018, (int)_shop.ShopId, 8009).OrderID);
+        }
+
+        [Fact]
+        public void An_archive_search_of_a_shop_by_country_leaves_out_its_other_orders()
+        {
+            var british = NewOrder(8011, 111);
+            british.CountryCode = "GB";
+            Archive(british);
+            Archive(NewOrder(8012, 121));
+
+            int total;
+            var toGB = ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2019, ShopIds = new[] { _shop.ShopId }, CountryCode = "GB" }, 0, 10, out total);
+            Assert.Equal(8011, toGB.Single().OrderId);
+            Assert.Equal(1, total);
+            var toUS = ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2019, ShopIds = new[] { _shop.ShopId }, CountryCode = "US" }, 0, 10, out total);
+            Assert.Equal(8012, toUS.Single().OrderId);
+            Assert.Equal(1, total);
+            // Without a country both orders count, so neither was lost when it was archived.
+            ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2019, ShopIds = new[] { _shop.ShopId } }, 0, 10, out total);
+            Assert.Equal(2, total);
+        }
+
+        [Fact]
+        public void An_archive_search_read_page_by_page_returns_every_order_once()
+        {
+            var ids = new long[] { 8013, 8014, 8015 };
+            // The dates lie a day apart, so a search sorted by date has no ties between pages.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var order = NewOrder(ids[i], 131 + i);
+                order.OrderBeginDate = new DateTime(2019, 3, 5).AddDays(i);
+                order.OrderPayTime = new DateTime(2019, 3, 6).AddDays(i);
+                Archive(order);
+            }
+
+            var seen = new List<long>();
+            for (int page = 0; page < ids.Length; page++)
+            {
+                int total;
+                var found = ArchiveDAL.Current.QueryArchiveOrders(new AliOrderArchiveSeach { Year = 2019, ShopIds = new[] { _shop.ShopId } }, page, 1, out total);
+                seen.Add(found.Single().OrderId);
+                // The total counts every match, not the one row on this page.
+                Assert.Equal(3, total);
+            }
+            Assert.Equal(ids, seen.OrderBy(i => i));
         }
 
         [Fact]
